Every missile packet writer repeats the position and width of each field as literal numbers. A single wrong number, or a field that never gets written, still yields an array of the right length, with fields overlapping or zeros where data belongs, and nothing complains until the other side misreads it. Writing should keep track of its own place in the packet. A packet whose fields do not fill its declared size should be refused with an InvalidOperationException instead of being returned. The bytes produced for all six packets must stay exactly as they are, along with the existing ArgumentException for invalid packets.

Each of the six Serialize methods allocates an array of the declared size, puts the packet type in byte 0, and then places every field with a literal pair such as AsSpan(6, 4) or a bare index such as data[22]. The numbers are right today. What bothers me is that they are arithmetic done by hand: each start is the sum of the widths before it, and each width restates what the BinaryPrimitives call on the same line already implies.

The weakness is that a mistake there is silent. The array is created at full length before any field goes in, so its length says nothing about whether the fields were written properly. An overlap overwrites bytes that were already placed, a gap leaves zeros, and a forgotten field leaves zeros too. In every case return data hands back something that looks complete. The receiving side probably checks length and type first, and such an array would pass both.

The ammo state shows how this goes wrong. Its tick belongs at 5 to 12 and its missile type at 13. If someone typed AsSpan(6, 8) for the tick, a value of 1000 would put E8 at byte 6 and 03 at byte 7, byte 5 would stay zero, and the type would land on the tick's top byte. A reader taking the tick from byte 5 would see 256000. Nothing in the present shape of the method objects to that.

So I want the position to be a consequence of the order of the writes. After the type byte, each method takes a span called rest over everything from byte 1 onward. Small helpers write one field at the front of rest and move it forward by that field's width. Take does the moving, and WriteByte, WriteInt32, WriteUInt32, WriteUInt64 and WriteSingle each pass it the sizeof of their own type. The width is then stated once per type rather than once per field.

That alone removes overlaps and gaps but not omissions, so the methods finish with Complete, which returns the array only when rest is empty. Otherwise it throws InvalidOperationException with the number of unwritten bytes. If the tick were left out of the ammo state, the present style would return the usual length with eight zero bytes at 5 to 12; the new style would reach the end with eight bytes in hand and refuse. The message is in Italian, like the ones already thrown.

I choose InvalidOperationException on purpose. ArgumentException is what these methods throw when the packet itself is not valid, and a caller may reasonably take that as bad input. A layout that does not add up is a defect in the serializer, and no packet value can cause or cure it. The opposite slip, writing more than the array holds, fails in Take when the slice goes out of range. That raises ArgumentOutOfRangeException, which is technically a kind of ArgumentException, but it is still loud and I see no need to wrap it.

One alternative is to give every offset a named constant. That would read better than bare digits, but the constants would still be sums kept by hand, and nothing would notice a field that was never written. Another is a small writer type that owns the array and the position. It would do the same job, yet it needs a type and a constructor for what a handful of private static helpers can do, and static helpers taking a span are how WritePosition already works here.

I considered giving the reading side the same treatment and decided against it. The position reader slices at literal offsets 4 and 8, and the packet readers probably do likewise. Leaving them that way has a real advantage: the two sides reach the layout by different routes, so a round trip compares the order of the writes against independently stated offsets. If both sides merely walked forward, swapping two uint fields in both would still round-trip while quietly changing the wire format.

The wire format is the thing I must not disturb. Take a launch request with sequence 7 and target entity 42. Today bytes 1 to 4 are 07 00 00 00, byte 5 is the target kind, bytes 6 to 9 are 2A 00 00 00 and byte 10 is the missile type. With the running span, the writes happen in that same order with widths 4, 1, 4 and 1, starting at byte 1, so they begin at 1, 5, 6 and 10. The output is identical.

Position is the one compound field. WritePosition currently expects a 12-byte slice and writes X, Y and Z at 0, 4 and 8 inside it. I keep its name and order but let it take rest by reference and write three singles. For X 1.5, Y 0 and Z -2 in a spawn packet, bytes 15 to 18 are 00 00 C0 3F, 19 to 22 are zero and 23 to 26 are 00 00 00 C0, before and after. Impact puts the same twelve bytes at 10 to 21. The note above the method about callers passing an exact slice stops being true, so it has to be reworded.

The comments inside the methods mostly survive. The one in the spawn method saying the position occupies offsets 15 to 26 still describes the result: the fields before it take 4, 4, 1, 4 and 1 bytes after the type byte, which ends at 14. The remarks on the rocket count, the damages and the despawn reason speak of values rather than placement, so I leave their wording as it is, beside the fields they describe.

The declared sizes now matter more, because Complete compares the fields against the array the constant produced. Adding up the fields gives 11 bytes for the request, 23 for the result, 14 for the ammo state, 37 for the spawn, 39 for the impact and 14 for the despawn. The highest index written today in each method agrees with those totals, ending at 10, 22, 13, 36, 38 and 13. The constants still have to be checked against those sums, since a larger one would now surface as an exception.

Callers should see no difference. The client sends a launch request built by Serialize, and the signatures stay as they are, so that keeps compiling. The existing tests round-trip a request, a spawn and an impact, and expect ArgumentException for a spawn with six rockets and for an impact changed to the Rocket type. The validity check that throws still comes before any writing, so those refusals are reached exactly as before. There is no extra allocation either, because rest is only a view over the array being returned.

For tests, round trips alone are not the strongest pin. I would want one literal byte array per packet kind, with distinct values in neighbouring fields so a swap cannot hide, compared against the full output of Serialize. The launch result, ammo state and despawn deserve this most, since the round trips I know of cover only the other three. The incomplete case cannot be reached through any valid packet, so I would not contort the public surface just to exercise it; each successful Serialize call already proves its own layout fills the array.

@@ -61,11 +61,12 @@
             throw new ArgumentException("MissileLaunchRequest non valido.", nameof(packet));
         byte[] data = new byte[LaunchRequestSize];
         data[0] = (byte)packet.Header.Type;
-        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(1, 4), packet.RequestSequence);
-        data[5] = (byte)packet.TargetKind;
-        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(6, 4), packet.TargetEntityId);
-        data[10] = (byte)packet.Type;
-        return data;
+        Span<byte> rest = data.AsSpan(1);
+        WriteUInt32(ref rest, packet.RequestSequence);
+        WriteByte(ref rest, (byte)packet.TargetKind);
+        WriteUInt32(ref rest, packet.TargetEntityId);
+        WriteByte(ref rest, (byte)packet.Type);
+        return Complete(data, rest);
     }
 
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out MissileLaunchRequestPacket packet)
@@ -91,13 +92,14 @@
             throw new ArgumentException("MissileLaunchResult non valido.", nameof(packet));
         byte[] data = new byte[LaunchResultSize];
         data[0] = (byte)packet.Header.Type;
-        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(1, 4), packet.RequestSequence);
-        data[5] = (byte)packet.Status;
-        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(6, 4), packet.MissileEntityId);
-        BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(10, 4), packet.RemainingAmmunition);
-        BinaryPrimitives.WriteUInt64LittleEndian(data.AsSpan(14, 8), packet.NextReadyTick);
-        data[22] = (byte)packet.Type;
-        return data;
+        Span<byte> rest = data.AsSpan(1);
+        WriteUInt32(ref rest, packet.RequestSequence);
+        WriteByte(ref rest, (byte)packet.Status);
+        WriteUInt32(ref rest, packet.MissileEntityId);
+        WriteInt32(ref rest, packet.RemainingAmmunition);
+        WriteUInt64(ref rest, packet.NextReadyTick);
+        WriteByte(ref rest, (byte)packet.Type);
+        return Complete(data, rest);
     }
 
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out MissileLaunchResultPacket packet)
@@ -125,10 +127,11 @@
             throw new ArgumentException("MissileAmmoState non valido.", nameof(packet));
         byte[] data = new byte[AmmoStateSize];
         data[0] = (byte)packet.Header.Type;
-        BinaryPrimitives.WriteInt32LittleEndian(data.AsSpan(1, 4), packet.Ammunition);
-        BinaryPrimitives.WriteUInt64LittleEndian(data.AsSpan(5, 8), packet.NextReadyTick);
-        data[13] = (byte)packet.Type;
-        return data;
+        Span<byte> rest = data.AsSpan(1);
+        WriteInt32(ref rest, packet.Ammunition);
+        WriteUInt64(ref rest, packet.NextReadyTick);
+        WriteByte(ref rest, (byte)packet.Type);
+        return Complete(data, rest);
     }
 
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out MissileAmmoStatePacket packet)
@@ -151,20 +154,21 @@
             throw new ArgumentException("MissileSpawn non valido.", nameof(packet));
         byte[] data = new byte[SpawnSize];
         data[0] = (byte)packet.Header.Type;
-        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(1, 4), packet.MissileEntityId);
-        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(5, 4), packet.AttackerPlayerEntityId);
-        data[9] = (byte)packet.TargetKind;
-        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(10, 4), packet.TargetEntityId);
-        data[14] = (byte)packet.SectorId;
+        Span<byte> rest = data.AsSpan(1);
+        WriteUInt32(ref rest, packet.MissileEntityId);
+        WriteUInt32(ref rest, packet.AttackerPlayerEntityId);
+        WriteByte(ref rest, (byte)packet.TargetKind);
+        WriteUInt32(ref rest, packet.TargetEntityId);
+        WriteByte(ref rest, (byte)packet.SectorId);
         // The position takes three floats, 12 bytes, at offsets 15..26. Y is written even though
         // ValidSpawn requires it to be 0.
-        WritePosition(data.AsSpan(15, 12), packet.Position);
-        BinaryPrimitives.WriteUInt64LittleEndian(data.AsSpan(27, 8), packet.ServerTick);
-        data[35] = (byte)packet.Type;
+        WritePosition(ref rest, packet.Position);
+        WriteUInt64(ref rest, packet.ServerTick);
+        WriteByte(ref rest, (byte)packet.Type);
         // The rocket count is stored as a raw byte. ValidSpawn limits it to 1 through the
         // catalog's salvo size.
-        data[36] = packet.RocketCount;
-        return data;
+        WriteByte(ref rest, packet.RocketCount);
+        return Complete(data, rest);
     }
 
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out MissileSpawnPacket packet)
@@ -193,17 +197,18 @@
             throw new ArgumentException("MissileImpact non valido.", nameof(packet));
         byte[] data = new byte[ImpactSize];
         data[0] = (byte)packet.Header.Type;
-        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(1, 4), packet.MissileEntityId);
-        data[5] = (byte)packet.TargetKind;
-        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(6, 4), packet.TargetEntityId);
-        WritePosition(data.AsSpan(10, 12), packet.Position);
+        Span<byte> rest = data.AsSpan(1);
+        WriteUInt32(ref rest, packet.MissileEntityId);
+        WriteByte(ref rest, (byte)packet.TargetKind);
+        WriteUInt32(ref rest, packet.TargetEntityId);
+        WritePosition(ref rest, packet.Position);
         // Both damages are single-precision floats. ValidImpact rejects non-finite and negative
         // values on both paths.
-        BinaryPrimitives.WriteSingleLittleEndian(data.AsSpan(22, 4), packet.ShieldDamage);
-        BinaryPrimitives.WriteSingleLittleEndian(data.AsSpan(26, 4), packet.HullDamage);
-        BinaryPrimitives.WriteUInt64LittleEndian(data.AsSpan(30, 8), packet.ServerTick);
-        data[38] = (byte)packet.Type;
-        return data;
+        WriteSingle(ref rest, packet.ShieldDamage);
+        WriteSingle(ref rest, packet.HullDamage);
+        WriteUInt64(ref rest, packet.ServerTick);
+        WriteByte(ref rest, (byte)packet.Type);
+        return Complete(data, rest);
     }
 
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out MissileImpactPacket packet)
@@ -231,12 +236,13 @@
             throw new ArgumentException("MissileDespawn non valido.", nameof(packet));
         byte[] data = new byte[DespawnSize];
         data[0] = (byte)packet.Header.Type;
-        BinaryPrimitives.WriteUInt32LittleEndian(data.AsSpan(1, 4), packet.MissileEntityId);
+        Span<byte> rest = data.AsSpan(1);
+        WriteUInt32(ref rest, packet.MissileEntityId);
         // The reason byte must fall between Expired and Missed, so this
         // check depends on the enum order.
-        data[5] = (byte)packet.Reason;
-        BinaryPrimitives.WriteUInt64LittleEndian(data.AsSpan(6, 8), packet.ServerTick);
-        return data;
+        WriteByte(ref rest, (byte)packet.Reason);
+        WriteUInt64(ref rest, packet.ServerTick);
+        return Complete(data, rest);
     }
 
     public static bool TryDeserialize(ReadOnlySpan<byte> data, out MissileDespawnPacket packet)
@@ -308,13 +314,34 @@
         BinaryPrimitives.ReadSingleLittleEndian(data.Slice(4, 4)),
         BinaryPrimitives.ReadSingleLittleEndian(data.Slice(8, 4)));
     /// <summary>
-    /// The span must hold at least 12 bytes. The callers pass exactly the 12-byte position slice of
-    /// the packet.
-    /// </summary>
-    private static void WritePosition(Span<byte> data, Vector3 position)
-    {
-        BinaryPrimitives.WriteSingleLittleEndian(data[..4], position.X);
-        BinaryPrimitives.WriteSingleLittleEndian(data.Slice(4, 4), position.Y);
-        BinaryPrimitives.WriteSingleLittleEndian(data.Slice(8, 4), position.Z);
+    /// Returns the first <paramref name="width"/> bytes of <paramref name="rest"/> and moves it past
+    /// them, so each field starts where the previous one ended.
+    /// </summary>
+    private static Span<byte> Take(ref Span<byte> rest, int width)
+    {
+        Span<byte> field = rest[..width];
+        rest = rest[width..];
+        return field;
+    }
+    private static void WriteByte(ref Span<byte> rest, byte value) => Take(ref rest, sizeof(byte))[0] = value;
+    private static void WriteInt32(ref Span<byte> rest, int value) => BinaryPrimitives.WriteInt32LittleEndian(Take(ref rest, sizeof(int)), value);
+    private static void WriteUInt32(ref Span<byte> rest, uint value) => BinaryPrimitives.WriteUInt32LittleEndian(Take(ref rest, sizeof(uint)), value);
+    private static void WriteUInt64(ref Span<byte> rest, ulong value) => BinaryPrimitives.WriteUInt64LittleEndian(Take(ref rest, sizeof(ulong)), value);
+    private static void WriteSingle(ref Span<byte> rest, float value) => BinaryPrimitives.WriteSingleLittleEndian(Take(ref rest, sizeof(float)), value);
+    /// <summary>
+    /// Hands back the packet only if its fields filled the declared size. Leftover bytes mean that
+    /// the size constant and the written fields disagree, which no packet value can cause.
+    /// </summary>
+    private static byte[] Complete(byte[] data, ReadOnlySpan<byte> rest) => rest.IsEmpty
+        ? data
+        : throw new InvalidOperationException($"Layout del pacchetto incompleto: {rest.Length} byte non scritti.");
+    /// <summary>
+    /// Writes X, Y and Z in that order as the next 12 bytes of the packet.
+    /// </summary>
+    private static void WritePosition(ref Span<byte> rest, Vector3 position)
+    {
+        WriteSingle(ref rest, position.X);
+        WriteSingle(ref rest, position.Y);
+        WriteSingle(ref rest, position.Z);
     }
 }
